Parsing a MULTILINESTRING from WKT is loose and incomplete. "MULTILINESTRING EMPTY" is rejected outright, and an empty multilinestring written as "MULTILINESTRING()" probably does not read back. Stray text is silently skipped: after the type name, and between the parenthesised groups. Truncated or misplaced input can fail with a framework range error instead of the usual format error.

The parser should accept the standard empty form and ordinary whitespace between tokens. It should reject anything else that sits where a bracket or comma belongs, with the existing "Invalid geometry multilinestring format" message. Valid input must parse exactly as it does today.

ParseWkt finds its way through the text with IndexOf rather than by reading it. After matching the type name it jumps to the next '(' anywhere further on. After each group it looks for the next ',' and the next ')' independently. If the comma comes first, it jumps to the next '(' after that comma. Whatever lies between these landmarks is never looked at, so the parser accepts far more than WKT and silently discards the extra characters.

Take "MULTILINESTRING((0 0,1 1) x,(2 2,3 3))". After the first group, i moves past its ')' to index 25, a space. The next comma is at 27 and the next ')' is the second group's close, so the loop carries on. It jumps to the '(' at 28 and returns two line strings; the "x" is never seen. The same thing happens with "MULTILINESTRINGXYZ((0 0,1 1))", because IndexOf('(') steps straight over "XYZ".

The empty case is worse. For "MULTILINESTRING EMPTY" on its own, IndexOf('(', 15) returns -1 and the method throws the format error, even though EMPTY is the standard WKT spelling. Inside a larger text, such as a collection that continues with "POINT(1 2)", that same IndexOf finds the point's '(' and parses from inside a different geometry. ToString writes the type name followed by the result of ToWktList in brackets. For an empty list that is probably "MULTILINESTRING()". The parser then hands a ')' position to ExtractParenthesizedContent, so that text probably does not round-trip either.

The bounds handling also leaks framework exceptions. The type-name check only tests i >= txt.Length, so a short input such as "MULTI" reaches Substring with a length past the end and throws ArgumentOutOfRangeException. If the outer ')' is missing, as in "MULTILINESTRING((0 0,1 1)", the loop leaves i at -1. The final IndexOf(')', -1) then throws the same range exception. Callers catching ArgumentException still catch it, since it derives from ArgumentException, but the message says nothing about geometry.

I could patch each IndexOf result with a -1 check. That would keep the model of searching for landmarks, and that model is the cause of the garbage skipping. Instead I rewrite ParseWkt as a small sequential reader. It reads the type name. It skips whitespace. It accepts EMPTY or requires '('. If a ')' follows, the result is empty. Otherwise it loops: it requires '(' and extracts the group. After the group it skips whitespace and requires either ')', which ends the loop, or ',' followed by optional whitespace before the next group. Every character is either consumed as whitespace or checked against exactly what may stand there.

I keep ExtractParenthesizedContent and LinearRing.FromText for the point lists. The line-string content format is not this method's concern, and the WKT for each group should be read exactly as today. The new loop always calls ExtractParenthesizedContent with i on a '(', which is probably what it expects. Afterwards I take i to sit on the group's ')'. The current loop makes the same assumption when it steps past that character with ++i and then searches for the next comma; a test should confirm it.

The type-name check gains an i < 0 guard and the condition i + name length > txt.Length. Substring then never goes out of range, and a short input gets the normal message. The comparison itself stays the ordinal Substring/Equals it is today, so case sensitivity does not change. The message text is repeated at every rejection point, so it moves into a private constant. The string stays "Invalid geometry multilinestring format".

EMPTY is matched by a helper that compares ordinally, like the type name, and demands that the keyword is not followed by a letter or digit. That way "EMPTYX" is not taken as EMPTY. I also require at least one whitespace character between the type name and the keyword. Otherwise "MULTILINESTRINGEMPTY" would slip through; now it reaches the '(' check and is rejected.

Where i is left matters to callers that parse several geometries from one buffer. For bracketed input i stays on the closing ')', exactly as before. For EMPTY there is no bracket. I leave i on the keyword's last character, so in both cases i sits on the last character consumed. The caller in GeometryCodec probably advances past the current character before looking for a separator, so this fits. That still has to be checked against the collection parser. "MULTILINESTRING()" leaves i on its ')', as the bracketed form does.

With the new lines, "MULTILINESTRING((0 0,1 1),(2 2,3 3))" goes through these positions. The name ends at 15, the outer '(' is at 15 and the first group starts at 16. After that group i is on 24, then steps to the comma at 25, then to the '(' at 26. After the second group i is on 34, then steps to 35. That is ')', so the loop stops and two line strings are returned with i = 35. The old code also returns two line strings with i = 35, so valid input keeps both its result and its resume position. "MULTILINESTRING EMPTY" now returns an empty geometry with i = 20, on the 'Y'; before, it threw. The input with " x" now throws the format error at index 26 instead of dropping the "x".

Input that ends early is now caught by explicit i >= txt.Length checks before any character is read. "MULTILINESTRING((0 0,1 1)" reaches the end after the group and throws the format error, not a range exception. A trailing comma with nothing after it fails the same way at the '(' check. Whitespace is now tolerated in every gap: after the outer '(', around commas and before the outer ')'. The old code probably tolerated some of these only by accident of IndexOf.

ReadWkb, FromWkb, ToBinary and ToString keep their current behaviour. The WKB path already reads strictly by count, and the preview formatter and the WKB tests depend on it and not on ParseWkt. The file's header comment gets a sentence saying ParseWkt also takes EMPTY and whitespace between tokens. The "Each pass" comment is rewritten to describe the new loop, and the comment about leaving i on the closing ')' stays true for bracketed input. Both helpers go at the end of the class as private statics, so no caller sees a new name.

Tests should cover several cases: a round trip of a two-group multilinestring through ToString and ParseWkt, checking i on the final ')'; "MULTILINESTRING EMPTY" and "MULTILINESTRING()" both giving zero members; and spaced input such as "MULTILINESTRING ( (0 0,1 1) , (2 2,3 3) )". They should also check that "MULTILINESTRINGXYZ((0 0,1 1))", the " x" example, "MULTI" and an unclosed outer bracket each throw ArgumentException with the format message.

@@ -2,7 +2,9 @@
  * Holds a MySQL MULTILINESTRING as a list of LineStringGeometry and converts it between WKT text
  * and WKB bytes. ParseWkt and ReadWkb both take the position by ref and leave it at the end of
  * what they consumed, so a caller can parse several geometries from one buffer. ToBinary and
- * ToString produce the forms that ReadWkb and ParseWkt read.
+ * ToString produce the forms that ReadWkb and ParseWkt read. ParseWkt also accepts the WKT
+ * keyword EMPTY in place of the parenthesised list, and whitespace between tokens; any other
+ * character where a bracket or comma belongs is rejected.
  */
 namespace MultiLineStrings
 {
@@ -19,6 +21,8 @@
     /// </summary>
     internal class MultiLineStringGeometry : IGeometryObject
     {
+        private const String InvalidWktMessage = "Invalid geometry multilinestring format";
+        private const String EmptyKeyword = "EMPTY";
         private List<LineStringGeometry> lineStrings;
         public MultiLineStringGeometry(List<LineStringGeometry> lineStrings)
         {
@@ -29,44 +33,63 @@
         public static MultiLineStringGeometry ParseWkt(String txt, ref int i)
         {
             // The type name must appear exactly at i; the text is not scanned for it.
-            if ((i >= txt.Length) || !txt.Substring(i, GeometryCodec.MultiLineStringTypeName.Length).Equals(GeometryCodec.MultiLineStringTypeName))
+            if ((i < 0) || (i + GeometryCodec.MultiLineStringTypeName.Length > txt.Length) || !txt.Substring(i, GeometryCodec.MultiLineStringTypeName.Length).Equals(GeometryCodec.MultiLineStringTypeName))
             {
-                throw new ArgumentException("Invalid geometry multilinestring format");
+                throw new ArgumentException(InvalidWktMessage);
             }
             i += GeometryCodec.MultiLineStringTypeName.Length;
             List<LineStringGeometry> lineStrings = new List<LineStringGeometry>();
-            i = txt.IndexOf('(', i);
-            if (i < 0)
+            int afterName = i;
+            SkipWhitespace(txt, ref i);
+            if ((i > afterName) && IsKeywordAt(txt, i, EmptyKeyword))
             {
-                throw new ArgumentException("Invalid geometry multilinestring format");
+                // "MULTILINESTRING EMPTY" has no brackets; i is left on the keyword's last
+                // character, the last one consumed, as it is left on ')' below.
+                i += EmptyKeyword.Length - 1;
+                return new MultiLineStringGeometry(lineStrings);
+            }
+            if ((i >= txt.Length) || (txt[i] != '('))
+            {
+                throw new ArgumentException(InvalidWktMessage);
             }
             ++i;
-            // Each pass reads one parenthesised point list; a comma found before the next ')'
-            // means another line string follows at this level, and i jumps to that line string's
-            // '('.
-            while (txt.Length > i)
+            SkipWhitespace(txt, ref i);
+            // "MULTILINESTRING()" is what ToString writes for an empty list.
+            if ((i < txt.Length) && (txt[i] == ')'))
             {
+                return new MultiLineStringGeometry(lineStrings);
+            }
+            // Each pass reads one parenthesised point list starting at its '('. After it only
+            // whitespace and then either ',' and the next list, or the closing ')' of the whole
+            // multilinestring, may follow; anything else is rejected.
+            while (true)
+            {
+                if ((i >= txt.Length) || (txt[i] != '('))
+                {
+                    throw new ArgumentException(InvalidWktMessage);
+                }
                 String points = GeometryCodec.ExtractParenthesizedContent(txt, ref i);
                 lineStrings.Add(new LineStringGeometry(LinearRing.FromText(points)));
+                // i is on the group's ')' here; step past it.
                 ++i;
-                Int32 nextComma = txt.IndexOf(',', i);
-                i = txt.IndexOf(')', i);
-                // For "(0 0,1 1),(2 2,3 3))" the comma between the groups comes before the next
-                // ')', so the loop continues; after the last group no comma comes before the outer
-                // ')', so it stops.
-                if ((nextComma < 0) || (nextComma > i))
+                SkipWhitespace(txt, ref i);
+                if (i >= txt.Length)
+                {
+                    throw new ArgumentException(InvalidWktMessage);
+                }
+                if (txt[i] == ')')
                 {
                     break;
                 }
-                else
+                if (txt[i] != ',')
                 {
-                    i = txt.IndexOf('(', nextComma);
+                    throw new ArgumentException(InvalidWktMessage);
                 }
+                ++i;
+                SkipWhitespace(txt, ref i);
             }
             // Leaves i on the closing ')' of the whole multilinestring so the caller resumes from
             // there.
-            int close = txt.IndexOf(')', i);
-            i = close;
             return new MultiLineStringGeometry(lineStrings);
         }
 
@@ -119,5 +142,24 @@
         {
             return GeometryCodec.ToWktList(lineStrings);
         }
+
+        private static void SkipWhitespace(String txt, ref int i)
+        {
+            while ((i < txt.Length) && Char.IsWhiteSpace(txt[i]))
+            {
+                ++i;
+            }
+        }
+
+        private static bool IsKeywordAt(String txt, int i, String keyword)
+        {
+            if ((i + keyword.Length > txt.Length) || (String.CompareOrdinal(txt, i, keyword, 0, keyword.Length) != 0))
+            {
+                return false;
+            }
+            // The keyword must end here, so "EMPTYX" is not taken as EMPTY.
+            int end = i + keyword.Length;
+            return (end == txt.Length) || !Char.IsLetterOrDigit(txt[end]);
+        }
     }
 }
